Restructure how a row of the team schedule list is built, without changing what it shows. Today one long method creates the date badge, details, status badge, facility line, dimming overlay and separator in a single run. The rule that recolours the date text is written out three times, once each for the month, day and weekday, so a colour change that misses one copy leaves the badge in mixed colours. Each part of the row should be readable and changeable by itself, and the date colour rule should exist once. Texts, fonts, spacing, colours, bindings and drawing order must stay as they are.

LoadDataTemplate builds a whole schedule row in one pass. It configures grid2 and its tap recognizer, then goes straight on to the date badge, the details stack, the header grid with its status badge, the facility line, the half-transparent Border and finally the separator BoxView. Every control is a local in the same scope, so label, label2 and so on up to label7 are all alive together, and only comments and blank lines show where one part of the row stops and the next begins.

The sharpest cost is in the date badge. The month, day and weekday labels each bind their text, take a font from GetResource, start as PureWhite and carry a DataTrigger on TypeColor that switches them to BlueTextColor when the value equals HighlightOrange. That trigger is spelled out in full for each label, and the comment beside the first one admits that the other two repeat it so all three lines change colour together. Nothing but care keeps them in step. Altering the highlight resource in two of the three copies would give a badge with mixed text colours, and the compiler would have no objection.

The same shape appears twice more: once for the status text, which turns white when StatusColor equals the Red resource, and once for the details label, which switches its text when IsPractice matches "True". So there are five triggers, each made of a binding, a comparison value and one setter. Only four things vary between them: the path, the value compared, the property set and the value it receives. A small factory with exactly those four parameters covers all five without options or special cases.

For the date lines I want one level above that. What the three labels share is centring, a font resource, a bound text, the PureWhite colour and the highlight trigger. What differs is the path, the font key and the size, plus a few extras: the month has a top margin of 5, the day is bold with vertical padding of -6 and -2, and the weekday has a top padding of -6. I pass the first three as arguments and leave the extras at the place where each label is created, next to the comment that explains the negative padding. Pushing margins and padding into the parameter list would hide the reason for them.

For the row itself, I give each part its own method that returns a finished control, and let LoadDataTemplate assemble them. The method then reads as the grid, the tap handling and four additions. The parts are already written one after another, and what ties them together is mostly the Children.Add calls at the ends, so the cuts fall naturally and most of the statements keep their wording and their place.

I consider looping over a small table of paths, fonts and sizes for the date labels, and decide against it. With three entries, each carrying a different margin, padding or weight, the table would need columns that are mostly empty, or conditions inside the loop. Three calls with their own follow-up lines say the same thing more plainly. A shared Style for the labels is another option, but it would change where the values come from and how they take precedence, which is more than this work should touch.

Moving the row into markup would also get rid of the long method, but it is a different job. The row reads its resources through GetResource and its details text through Translate, and swapping those for markup lookups could change when values are resolved. I keep both helpers and the same keys, so this stays a matter of structure only.

Drawing order is the thing most easily broken here. Children added later to a Grid draw over earlier ones, and the overlay depends on that: it has to come after the badge and the details to dim them. Today the order is badge, details, overlay, separator, spread down the length of the method. Afterwards the same four additions stand next to each other in that order, with a comment saying why. The overlay's existing comment says it is added after the row's other children, which ignores the separator that follows it, so I reword it to name the badge and the details.

Take an item whose DisplayOnlyMonth is "May", DisplayDay is "14" and DisplayShortestDayName is "Tu", with a TypeColor equal to HighlightOrange. Under the present lines, three separate triggers fire and all three labels take BlueTextColor, at sizes 14, 30 and 16. Under the new lines the three labels come from one method, each gets its own trigger with the same path, value and setter, and the result is again BlueTextColor at 14, 30 and 16. With any other TypeColor, all three stay PureWhite in both cases.

For the details label, take an item whose IsPractice matches "True". Today the setter replaces the text with whatever Translate returns for "PracticeDetails". The new call passes the same path, the same string "True", Label.TextProperty and the same translation, so the text is identical. I keep "True" as a string and do not turn it into a boolean, because how the trigger compares it with the bound value is not something I want to alter in passing.

Each trigger must still be a fresh object. The factory creates a new DataTrigger and a new Setter on every call, and the date label method calls it once per label, so no label shares a trigger with another, either within a row or between rows. The same goes for the controls: every part method starts from a new control, which keeps the promise in the summary above LoadDataTemplate that each call returns a new tree. I extend that summary by a line to say that the parts are built by the methods that follow.

The assignment order inside a date label shifts slightly. The month's margin and the day's weight and padding are now set after the trigger is attached, where today they come before it. The trigger only sets TextColor, and none of those extras touch that property, so the order between them has no bearing on the result. Inside the trigger I keep the present sequence of binding, value and then setter. The resource lookups remain four per date label, with the same keys.

Outside the class nothing should move. The page is registered by the string ".Parent.TeamSchedulePage", and a test looks for "=== TeamSchedulePage" in the rendered screen; neither the page's name nor its public surface changes. LoadDataTemplate keeps its name, its return type and its lack of parameters, so it can go on serving as a template factory. All the new methods are private to the nested class.

A test worth having would build a row, give it an item whose TypeColor equals HighlightOrange and check that all three date labels take the blue, then repeat with another colour and expect white. It should also pin the number and order of the row grid's children, namely Frame, StackLayout, Border and BoxView, since that order is what makes the dimming work. A third case would cover the practice and game texts. Whether the current test setup can create these controls directly still has to be checked.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Returns a new control tree on each call, so rows never share controls. The list sets
         /// each returned tree's BindingContext to its item, and that is why the plain property
-        /// paths below resolve against the game.
+        /// paths below resolve against the game. This method sets up the row's grid and its tap
+        /// handling; each Create method below builds one part of the row.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -101,6 +102,18 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid2.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Later children draw over earlier ones, so the overlay dims the date badge and the
+            // details but not the separator.
+            grid2.Children.Add(CreateDateBadge());
+            grid2.Children.Add(CreateDetails());
+            grid2.Children.Add(CreateDimOverlay());
+            grid2.Children.Add(CreateSeparator());
+
+            return grid2;
+        }
+
+        private Frame CreateDateBadge()
+        {
             // The date badge sits in the 80-wide column and spans all three rows. VerticalOptions
             // Center keeps it in the middle of the 95-high row.
             Frame frame = new Frame();
@@ -120,66 +133,27 @@
             VerticalStackLayout verticalStackLayout = new VerticalStackLayout();
             verticalStackLayout.Spacing = 0.0;
 
-            Label label = new Label();
-            label.FontSize = 14.0;
-            label.HorizontalOptions = LayoutOptions.Center;
+            Label label = CreateDateLabel("DisplayOnlyMonth", "RobotoRegular", 14.0);
             label.Margin = new Thickness(0.0, 5.0, 0.0, 0.0);
-            label.SetValue(Label.FontFamilyProperty, GetResource("RobotoRegular"));
-            label.SetBinding(Label.TextProperty, new Binding("DisplayOnlyMonth"));
-            label.SetValue(Label.TextColorProperty, GetResource("PureWhite"));
-            // When the item's TypeColor equals the HighlightOrange resource, the label's text
-            // turns BlueTextColor; otherwise it stays PureWhite. The day and weekday labels below
-            // repeat this trigger so all three lines change colour together.
-            DataTrigger dataTrigger = new DataTrigger(typeof(Label));
-            dataTrigger.Binding = new Binding("TypeColor");
-            dataTrigger.Value = GetResource("HighlightOrange");
-            Setter setter = new Setter();
-            setter.Property = Label.TextColorProperty;
-            setter.Value = GetResource("BlueTextColor");
-            dataTrigger.Setters.Add(setter);
-            label.Triggers.Add(dataTrigger);
             verticalStackLayout.Children.Add(label);
 
-            Label label2 = new Label();
+            Label label2 = CreateDateLabel("DisplayDay", "RobotoMedium", 30.0);
             label2.FontAttributes = FontAttributes.Bold;
-            label2.FontSize = 30.0;
             // The negative vertical padding pulls the 30-point day number closer to the month
             // above and the weekday below, so the three lines fit inside the 78-high frame.
             label2.Padding = new Thickness(0.0, -6.0, 0.0, -2.0);
-            label2.HorizontalOptions = LayoutOptions.Center;
-            label2.SetValue(Label.FontFamilyProperty, GetResource("RobotoMedium"));
-            label2.SetBinding(Label.TextProperty, new Binding("DisplayDay"));
-            label2.SetValue(Label.TextColorProperty, GetResource("PureWhite"));
-            DataTrigger dataTrigger2 = new DataTrigger(typeof(Label));
-            dataTrigger2.Binding = new Binding("TypeColor");
-            dataTrigger2.Value = GetResource("HighlightOrange");
-            Setter setter2 = new Setter();
-            setter2.Property = Label.TextColorProperty;
-            setter2.Value = GetResource("BlueTextColor");
-            dataTrigger2.Setters.Add(setter2);
-            label2.Triggers.Add(dataTrigger2);
             verticalStackLayout.Children.Add(label2);
 
-            Label label3 = new Label();
-            label3.FontSize = 16.0;
+            Label label3 = CreateDateLabel("DisplayShortestDayName", "RobotoRegular", 16.0);
             label3.Padding = new Thickness(0.0, -6.0, 0.0, 0.0);
-            label3.HorizontalOptions = LayoutOptions.Center;
-            label3.SetValue(Label.FontFamilyProperty, GetResource("RobotoRegular"));
-            label3.SetBinding(Label.TextProperty, new Binding("DisplayShortestDayName"));
-            label3.SetValue(Label.TextColorProperty, GetResource("PureWhite"));
-            DataTrigger dataTrigger3 = new DataTrigger(typeof(Label));
-            dataTrigger3.Binding = new Binding("TypeColor");
-            dataTrigger3.Value = GetResource("HighlightOrange");
-            Setter setter3 = new Setter();
-            setter3.Property = Label.TextColorProperty;
-            setter3.Value = GetResource("BlueTextColor");
-            dataTrigger3.Setters.Add(setter3);
-            label3.Triggers.Add(dataTrigger3);
             verticalStackLayout.Children.Add(label3);
 
             frame.Content = verticalStackLayout;
-            grid2.Children.Add(frame);
-
+            return frame;
+        }
+
+        private StackLayout CreateDetails()
+        {
             // This holds the details in the star column. It spans all rows like the date badge, so
             // both start at the top of the row.
             StackLayout stackLayout3 = new StackLayout();
@@ -192,6 +166,13 @@
             stackLayout3.HorizontalOptions = LayoutOptions.Fill;
             stackLayout3.VerticalOptions = LayoutOptions.StartAndExpand;
 
+            stackLayout3.Children.Add(CreateHeader());
+            stackLayout3.Children.Add(CreateFacilityLine());
+            return stackLayout3;
+        }
+
+        private Grid CreateHeader()
+        {
             Grid grid = new Grid();
             grid.HorizontalOptions = LayoutOptions.FillAndExpand;
             grid.VerticalOptions = LayoutOptions.Start;
@@ -216,7 +197,12 @@
             label4.SetValue(Label.TextColorProperty, GetResource("BlueTextColor"));
             label4.VerticalOptions = LayoutOptions.Start;
             grid.Children.Add(label4);
-
+            grid.Children.Add(CreateStatusBadge());
+            return grid;
+        }
+
+        private StackLayout CreateStatusBadge()
+        {
             // The status badge takes its background from the item's StatusColor and is shown only
             // while ShowStatus is true.
             StackLayout stackLayout = new StackLayout();
@@ -238,18 +224,13 @@
             label5.HorizontalTextAlignment = TextAlignment.Center;
             // Status text is black by default and turns white only when StatusColor equals the Red
             // resource, so it stays readable on that background.
-            DataTrigger dataTrigger4 = new DataTrigger(typeof(Label));
-            dataTrigger4.Binding = new Binding("StatusColor");
-            dataTrigger4.Value = GetResource("Red");
-            Setter setter4 = new Setter();
-            setter4.Property = Label.TextColorProperty;
-            setter4.Value = Colors.White;
-            dataTrigger4.Setters.Add(setter4);
-            label5.Triggers.Add(dataTrigger4);
+            label5.Triggers.Add(CreateLabelTrigger("StatusColor", GetResource("Red"), Label.TextColorProperty, Colors.White));
             stackLayout.Children.Add(label5);
-            grid.Children.Add(stackLayout);
-            stackLayout3.Children.Add(grid);
-
+            return stackLayout;
+        }
+
+        private StackLayout CreateFacilityLine()
+        {
             StackLayout stackLayout2 = new StackLayout();
             stackLayout2.Spacing = 0.0;
             stackLayout2.Orientation = StackOrientation.Horizontal;
@@ -284,22 +265,17 @@
             label7.HorizontalTextAlignment = TextAlignment.Center;
             label7.TextColor = Colors.Red;
             label7.VerticalTextAlignment = TextAlignment.Center;
-            DataTrigger dataTrigger5 = new DataTrigger(typeof(Label));
             // When IsPractice matches "True", the text switches to the PracticeDetails translation
             // instead of GameDetails.
-            dataTrigger5.Binding = new Binding("IsPractice");
-            dataTrigger5.Value = "True";
-            Setter setter5 = new Setter();
-            setter5.Property = Label.TextProperty;
-            setter5.Value = Translate("PracticeDetails");
-            dataTrigger5.Setters.Add(setter5);
-            label7.Triggers.Add(dataTrigger5);
+            label7.Triggers.Add(CreateLabelTrigger("IsPractice", "True", Label.TextProperty, Translate("PracticeDetails")));
             stackLayout2.Children.Add(label7);
-            stackLayout3.Children.Add(stackLayout2);
-            grid2.Children.Add(stackLayout3);
-
-            // This is added after the row's other children, so it draws over them. When ShowStatus
-            // is true, its half-transparent white covers the whole row and dims it.
+            return stackLayout2;
+        }
+
+        private static Border CreateDimOverlay()
+        {
+            // The row adds this after the date badge and the details, so it draws over them. When
+            // ShowStatus is true, its half-transparent white covers the whole row and dims it.
             Border border = new Border();
             Grid.SetRow(border, 0);
             Grid.SetColumn(border, 0);
@@ -310,8 +286,11 @@
             border.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowStatus"));
             border.Opacity = 0.5;
             border.VerticalOptions = LayoutOptions.FillAndExpand;
-            grid2.Children.Add(border);
-
+            return border;
+        }
+
+        private BoxView CreateSeparator()
+        {
             // The separator's look comes entirely from the ExpanderSeparator style.
             BoxView boxView = new BoxView();
             Grid.SetRow(boxView, 3);
@@ -319,9 +298,41 @@
             Grid.SetColumnSpan(boxView, 4);
             boxView.SetValue(VisualElement.StyleProperty, GetResource("ExpanderSeparator"));
             boxView.VerticalOptions = LayoutOptions.Fill;
-            grid2.Children.Add(boxView);
-
-            return grid2;
+            return boxView;
+        }
+
+        /// <summary>
+        /// Builds one centred line of the date badge. The month, day and weekday all come from
+        /// here, so the three lines always change colour together.
+        /// </summary>
+        private Label CreateDateLabel(string textPath, string fontKey, double fontSize)
+        {
+            Label label = new Label();
+            label.FontSize = fontSize;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.SetValue(Label.FontFamilyProperty, GetResource(fontKey));
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetValue(Label.TextColorProperty, GetResource("PureWhite"));
+            // When the item's TypeColor equals the HighlightOrange resource, the label's text
+            // turns BlueTextColor; otherwise it stays PureWhite.
+            label.Triggers.Add(CreateLabelTrigger("TypeColor", GetResource("HighlightOrange"), Label.TextColorProperty, GetResource("BlueTextColor")));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new label trigger that sets the property to setterValue while the item's
+        /// value at the path equals the given value.
+        /// </summary>
+        private static DataTrigger CreateLabelTrigger(string path, object value, BindableProperty property, object setterValue)
+        {
+            DataTrigger dataTrigger = new DataTrigger(typeof(Label));
+            dataTrigger.Binding = new Binding(path);
+            dataTrigger.Value = value;
+            Setter setter = new Setter();
+            setter.Property = property;
+            setter.Value = setterValue;
+            dataTrigger.Setters.Add(setter);
+            return dataTrigger;
         }
 
         private object FindReference(string name)
